Toasts are throttled to one per second with the gap hard-wired, so screens that need a faster or slower rate cannot change it. The throttle also drops every toast in the first second after startup, before any toast has been shown. The gap should be adjustable, with a way to turn it off, and it should only ever count from a toast that was actually shown.

Right now showToast returns early whenever Time.time - toastTime < 1.0f. toastTime starts at 0.0f and is only set to Time.time after pushToast has been called on Android. That causes two problems. The one-second window cannot be changed. And because the starting value of 0 acts as if a toast had been shown at time zero, any toast requested in the first second of play is thrown away, even though nothing has been on screen yet.

I want a public static float toastMinInterval, defaulting to 1.0f so existing behaviour is kept, that replaces the literal in the comparison. I also want a private toastShown flag that is set next to toastTime after a real pushToast call, and the early return only applies once that flag is set. I could seed toastTime with negative infinity instead of keeping a flag. The flag says more plainly that the throttle is measured from the last shown toast, and it avoids infinity arithmetic on a value other code might later read. An overload that takes a "force" argument would also be possible, but then every caller would have to decide. A single interval setting keeps the call sites unchanged.

Edge cases. A zero or negative interval turns the throttle off. Time.time - toastTime is never negative, so the "< toastMinInterval" test can never be true. Off Android the flag is never set and the Android block is skipped, so nothing happens there, as before. The comment above the check describes the startup drop, and it has to be rewritten to match. A test should pin down that the first call at Time.time 0.5 gets through, and that a second call within the interval is dropped.

For example, take a first call at Time.time 0.5. Today 0.5 - 0 < 1.0 holds, so it is dropped. With the new code toastShown is false, so it is shown and toastTime becomes 0.5. A second call at 1.2 with the default interval gives 0.7 < 1.0 and is dropped, as it is today. With toastMinInterval set to 0.5 it is shown.

@@ -250,12 +250,18 @@
 	}
 	
 	private static float toastTime = 0.0f;
+	/// <summary>
+	/// Minimum gap in seconds between two shown toasts. Calls that come sooner after the last
+	/// shown toast are dropped. Zero or less turns the throttle off.
+	/// </summary>
+	public static float toastMinInterval = 1.0f;
+	private static bool toastShown = false;
 	public static void showToast(string uid)
 	{
-		// Calls within one second of the last shown toast are dropped. toastTime starts at 0 and
-		// only moves when a toast is shown on Android, so calls during the first second after
-		// startup are dropped too.
-		if (Time.time - toastTime < 1.0f)
+		// Calls within toastMinInterval seconds of the last shown toast are dropped. Until a
+		// toast has been shown on Android nothing is dropped, so calls right after startup get
+		// through.
+		if (toastShown && Time.time - toastTime < toastMinInterval)
 		{
 			return;
 		}
@@ -269,6 +275,7 @@
 			}
 			int ret = currActivity.Call<int>("pushToast", uid);
 			toastTime = Time.time;
+			toastShown = true;
 		}
 	}
 
